The tests can only configure the first task, T_ROB1. The second task, T_ROB2, is always written with every button shown and no add-on. Nothing therefore checks that each tab's menu is built from its own task's settings. A view that applied T_ROB1's hide settings or add-on to every tab, or always launched the first task's add-on, would still pass.

The tests should be able to give the second task its own hide settings and add-on. A test should then show that each tab's buttons, labels and launch request follow only that tab's task.

Every test builds its controller through `NewController(rob1Hide, rob1Settings)`. That helper writes PROC.cfg with the T_ROB1 lines taken from its arguments. The T_ROB2 lines are fixed: `string.Format(common, 2, Shown)` for the mapping and `NoAddOn` for GAP_PROC_SETTINGS. The doc comments say so too. `Shown` is described as what "T_ROB2 always gets", and the helper's summary says T_ROB2 "keeps all buttons and has no add-on".

The effect is that every menu check runs against tab 0. `ButtonsFollowTheTaskSettings` and the three add-on tests only look at `Menu(view, 0)`. The tab-switching test opens tab 1, but its task has the default settings. It cannot notice if the view reads the wrong task's entry or shares one parsed setting across tabs.

I want to keep every existing call compiling and behaving the same. So I give `NewController` two more parameters for T_ROB2, `rob2Hide` and `rob2Settings`, defaulting to `Shown` and `NoAddOn`. Both are string constants, so they are valid default values.

A call like `NewController(Shown, AddOn)` still writes exactly the same PROC.cfg as today: T_ROB2 gets the `Shown` hide settings and the blank `NoAddOn` settings. Only a caller that passes the extra arguments changes T_ROB2's lines. I prefer this to a separate helper or a copy of the file-writing code, because the PROC.cfg layout stays in one place.

The new test needs a second add-on that can be told apart from the first. I add an `OtherAddOn` constant next to `NoAddOn`. It has its own dll, namespace, class and app name, and reuses `Images` to blank both image settings, as the theory rows already do. Tapping its button should send the host "OtherAddOn.dll Other.Company.OtherView", built the same way as `AddOn`'s "MyAddOn.dll My.Company.MyView".

For the test, the two tasks must differ in every respect the menu shows:
- T_ROB1 hides production (`"true"`) and keeps part handling, with `AddOn`.
- T_ROB2 keeps production, hides part handling, and uses `OtherAddOn`.

The expected labels are built the same way `ButtonsFollowTheTaskSettings` builds them. Keys are mapped through `Texts.GetString(k) ?? k`, so the app names stand as written. I use a local `Func`, since `System` is already imported.

- Tab 0 should read Setup|Service|Part handling|My add-on, taken from the resources.
- Tab 1 should read Setup|Production|Service|Other add-on.

If the view leaked T_ROB1's settings into tab 1, that tab would read Setup|Service|Part handling|My add-on, and the check would fail.

The order of steps matters for tapping. I tap the left add-on button while tab 0 is still selected. Then I select tab 1, pump messages with `Application.DoEvents()` as the tab-switching test does, read `Menu(view, 1)` and tap its add-on button. `AddOnButton` takes the last `TpsCtrlPicButtonEx`, which holds for both menus because the add-on is added last. The host records requests in call order, so the expected sequence is the first view's request followed by the second's. As in the success test, no "GTPUMessageBox" should open, because the host answers true.

Some comments become false and need mending:
- `Shown`'s comment should now call it the default for T_ROB2 rather than what it "always gets".
- The helper's summary should say both tasks take the given settings, and that T_ROB2 otherwise keeps all buttons with no add-on.

The format comment about `{0}` and `{1}` stays true, since T_ROB2 still gets tab index 2 and `{1}` is still that task's hide settings.

No existing check is dropped or loosened, and all current rows and facts still produce the same configuration. The new test pins down three things: hide settings are per task, add-on names are per task, and the launched assembly and class come from the tapped tab's task.

@@ -31,8 +31,8 @@
 	public class AddOnAndTabTests
 	{
 		/// <summary>
-		/// Keeps both the production and the part-handler button. T_ROB2 always gets this, and
-		/// T_ROB1 gets it in most tests.
+		/// Keeps both the production and the part-handler button. It is the default for T_ROB2,
+		/// and T_ROB1 gets it in most tests.
 		/// </summary>
 		private const string Shown = "-hide_production_button \"false\" -hide_part_handler_button \"false\"";
 		/// <summary>
@@ -51,6 +51,13 @@
 		/// </summary>
 		private const string NoAddOn = "-gui_dll \" \" -gui_namespace \" \" -gui_class \" \" " +
 			"-button_up_image \" \" -button_down_image \" \" -app_name \" \"";
+		/// <summary>
+		/// A second complete add-on with its own dll, namespace, class and name, so a test can
+		/// tell which task's settings a button used. Tapping it should send the host
+		/// "OtherAddOn.dll Other.Company.OtherView".
+		/// </summary>
+		private const string OtherAddOn = "-gui_dll \"OtherAddOn.dll\" -gui_namespace \"Other.Company\" -gui_class \"OtherView\" " +
+			Images + " -app_name \"Other add-on\"";
 
 		/// <summary>
 		/// Loaded once for the class from the SDK's folder. It supplies the expected texts and the
@@ -96,10 +103,12 @@
 		}
 
 		/// <summary>
-		/// A fresh test controller whose T_ROB1 has these GAP_TASK_NAME_MAPPING hide settings and
-		/// GAP_PROC_SETTINGS; T_ROB2 keeps all buttons and has no add-on.
-		/// </summary>
-		private static VirtualController NewController(string rob1Hide, string rob1Settings)
+		/// A fresh test controller whose T_ROB1 and T_ROB2 have these GAP_TASK_NAME_MAPPING hide
+		/// settings and GAP_PROC_SETTINGS. Unless told otherwise, T_ROB2 keeps all buttons and has
+		/// no add-on.
+		/// </summary>
+		private static VirtualController NewController(string rob1Hide, string rob1Settings,
+			string rob2Hide = Shown, string rob2Settings = NoAddOn)
 		{
 			// Points DRAVEVIO_CONTROLLER at the new copy, so each test's PROC.cfg stays private to
 			// it.
@@ -110,10 +119,10 @@
 			File.WriteAllText(Path.Combine(controller.Folder, "SYSPAR", "PROC.cfg"),
 				"GAP_TASK_NAME_MAPPING:\n" +
 				"    -name \"T_ROB1\" -common_name \"Left cell\" " + string.Format(common, 1, rob1Hide) + "\n" +
-				"    -name \"T_ROB2\" -common_name \"Right cell\" " + string.Format(common, 2, Shown) + "\n" +
+				"    -name \"T_ROB2\" -common_name \"Right cell\" " + string.Format(common, 2, rob2Hide) + "\n" +
 				"GAP_PROC_SETTINGS:\n" +
 				"    -name \"T_ROB1\" " + rob1Settings + "\n" +
-				"    -name \"T_ROB2\" " + NoAddOn + "\n");
+				"    -name \"T_ROB2\" " + rob2Settings + "\n");
 			// Reloads the folder so the returned controller sees the PROC.cfg just written.
 			return VirtualController.Load(controller.Folder);
 		}
@@ -207,6 +216,38 @@
 				Harness.Tap(AddOnButton(menu));
 				Assert.Equal(new[] { "MyAddOn.dll My.Company.MyView" }, host.Requests);
 				// A successful launch must not open a message box.
+				Assert.Null(Harness.Popup("GTPUMessageBox"));
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void EachTabsMenuFollowsItsOwnTasksSettings()
+		{
+			// T_ROB1 hides production and T_ROB2 hides part handling, and each has its own add-on.
+			NewController("-hide_production_button \"true\" -hide_part_handler_button \"false\"", AddOn,
+				"-hide_production_button \"false\" -hide_part_handler_button \"true\"", OtherAddOn);
+			Host host = new Host();
+			TpsViewGapUI view = new TpsViewGapUI();
+			Form form = Start(view, host);
+			try
+			{
+				// A key with no resource text stands for itself, so the app names stay as written.
+				Func<string, string> expected = keys => string.Join("|", keys.Split('|').Select(k => Texts.GetString(k) ?? k));
+				TaskMenu left = Menu(view, 0);
+				Assert.Equal(expected("OPTGAP_SETUP|OPTGAP_SERVICE|OPTGAP_PARTHANDLING|My add-on"), Labels(left));
+				Harness.Tap(AddOnButton(left));
+				TabControl tabs = Harness.Find<TabControl>(view);
+				tabs.SelectedIndex = 1;
+				Application.DoEvents();
+				TaskMenu right = Menu(view, 1);
+				Assert.Equal(expected("OPTGAP_SETUP|OPTGAP_PRODUCTION|OPTGAP_SERVICE|Other add-on"), Labels(right));
+				Harness.Tap(AddOnButton(right));
+				// Each button asks for its own task's view, in the order tapped.
+				Assert.Equal(new[] { "MyAddOn.dll My.Company.MyView", "OtherAddOn.dll Other.Company.OtherView" }, host.Requests);
 				Assert.Null(Harness.Popup("GTPUMessageBox"));
 			}
 			finally
